The day-count picker gives no explanation when it turns down what was typed in its preview box. Pressing Return on an entry that is not a whole number within the allowed range does nothing at all, and Apply simply stays grey. The user cannot learn the permitted range from either. Please have the picker show a short hint by the preview box that states the allowed minimum and maximum, in the user's language. It should not nag while a number is still being typed, and it should go away once the entry is acceptable or the menu closes.

The preview box has two ways of refusing an entry, and both are silent. In the key handler, Return calls OnLastDaysChanged only when IsValidPreviewValue is true; otherwise the key is swallowed and the menu stays open, as the comment there says. In TextBox_PreviewLastDays_TextChanged the only response to a bad entry is that MenuItem_Apply is disabled. Neither place tells the user which values would be accepted, even though MinLastDays and MaxLastDays hold exactly that information.

The limits belong to the control and the page hosting it can set them, so a user has no reason to know them. Take a maximum of 50 and the text 99. Under the present lines Apply goes grey, Return does nothing, and the user may well conclude that the control is broken. With the hint in place, the moment the second 9 arrives the box is answered with the LastDaysTooltip text followed by "(1 - 50)", assuming a minimum of 1. Apply is still disabled, but now there is a reason beside it.

Wording is the first decision. A fresh English sentence in the code would be wrong for a control whose existing texts can be localized, and adding a resource string means touching other files. LastDaysTooltip already carries a text about what the box accepts, and a host can replace it. I put the two numbers after it in parentheses, which needs no translation. If a host has cleared that text, Trim removes the leading blank and the range stands alone.

The second decision is how to show it. A message box is too heavy for a typo, and taking focus away would probably close the context menu. Assigning the box's own ToolTip property only helps someone who hovers over it, and it could overwrite a value or binding set in the markup. A separate ToolTip instance that the control opens itself avoids both problems. I place it to the right of the preview box, because below it the hint could cover the Apply item or whatever else the menu holds there.

Timing matters more than it first appears. If every invalid text raised the hint, a range of 10 to 50 would produce a complaint after typing the 1 of 15. So the text-changed handler distinguishes a wrong entry from an unfinished one. An empty box is unfinished, and so is a non-negative number below the minimum while the box still has room for another character. Everything else that fails validation is reported at once: text that is not an integer, a negative number, a number above the maximum, or a number below the minimum in a full box.

The room check uses the raw text length against the box's MaxLength, while the parse uses trimmed text, since blanks also take up room. With a range of 10 to 50 and a length limit of two, "5" stays quiet but "05" is reported, because nothing more can be typed after it. The test is deliberately modest: with a range of 60 to 65 a lone "7" cannot grow into a valid number, yet it counts as unfinished only if it is below the minimum and there is room, which it is. Working out every reachable completion would be a lot of logic for a hint.

Return closes that gap. Pressing it says the entry is finished, so any invalid text gets the hint then, including an empty box or that lone "7". A valid entry still goes through the same int.Parse and OnLastDaysChanged call. For a minimum of 1, "0" followed by Return does nothing today; afterwards the menu is still open but the range is showing. Typing a 5 after the 0 gives "05", which parses as 5, and the hint disappears.

The hint must not outlive the menu. I hide it from the menu's Closed event rather than from each path that closes it, so dismissing the menu by clicking elsewhere is covered as well as applying a value. The ToolTip is created in a field initializer, so it exists before the constructor body runs, should the text-changed handler be called while the markup is loading.

Keys other than digits, Backspace and Return stay blocked without a hint. They leave the text in the box as it was, and reporting them would also make noise for arrows and Tab. I also leave the setters for the limits alone: the hint reads both limits each time it opens, so a range changed between two entries shows up in the next hint.

A test should pin down the difference between unfinished and wrong. With a range of 10 to 50, "1" shows nothing and leaves Apply disabled, "99" shows the hint with both limits, and "15" hides it and enables Apply. Return on an empty box should open the hint and leave LastDays unchanged, and closing the menu should hide it.

@@ -5,7 +5,8 @@
  * text box and an Apply item. A preset click, Apply, or Return in the preview box all go through
  * OnLastDaysChanged. That method sets LastDays and raises LastDaysChanged only when the value
  * really changes. MinLastDays and MaxLastDays keep each other consistent and bound what the
- * preview box accepts.
+ * preview box accepts; a rejected entry is answered with a hint beside the box that names the
+ * allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// OnLastDaysChanged.
         /// </summary>
         private EventHandler<TextChangedEventArgs> _lastDaysChanged;
+        /// <summary>
+        /// Hint opened beside the preview box when its text is rejected. It is kept apart from the
+        /// ToolTip property of the box, which only shows on hover.
+        /// </summary>
+        private readonly ToolTip _previewErrorToolTip = new ToolTip();
         #endregion
 
         #region Constructor
@@ -84,6 +90,11 @@
 
             this.ContextMenu_LastDays.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             this.ContextMenu_LastDays.PlacementTarget = this.StackPanel_LastDays;
+            // The hint opens to the right so that it does not cover the items below the box, and
+            // it never outlives the menu.
+            _previewErrorToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+            _previewErrorToolTip.PlacementTarget = this.TextBox_PreviewLastDays;
+            this.ContextMenu_LastDays.Closed += new RoutedEventHandler((sender, e) => { this.HidePreviewError(); });
             // Recorded before Values is assigned, so the count excludes the preset items added
             // below.
             _defaultContextMenuItemCount = this.ContextMenu_LastDays.Items.Count;
@@ -304,11 +315,18 @@
                 return;
             }
 
-            // Return applies only a value within range; an invalid entry is swallowed and the menu
-            // stays open.
-            if (e.Key == Key.Return && this.IsValidPreviewValue)
-            {
-                this.OnLastDaysChanged(int.Parse(TextBox_PreviewLastDays.Text.Trim()));
+            // Return applies only a value within range; for an invalid entry the menu stays open
+            // and the hint names the allowed range.
+            if (e.Key == Key.Return)
+            {
+                if (this.IsValidPreviewValue)
+                {
+                    this.OnLastDaysChanged(int.Parse(TextBox_PreviewLastDays.Text.Trim()));
+                }
+                else
+                {
+                    this.ShowPreviewError();
+                }
             }
 
             // Every other key, including Delete, arrows and Tab, is blocked from reaching the text
@@ -348,7 +366,49 @@
         private void TextBox_PreviewLastDays_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Keeps Apply in step with the current preview text.
-            MenuItem_Apply.IsEnabled = this.IsValidPreviewValue;
+            bool isValid = this.IsValidPreviewValue;
+            MenuItem_Apply.IsEnabled = isValid;
+
+            // An unfinished entry is not reported until Return is pressed.
+            if (isValid || this.IsIncompletePreviewValue)
+            {
+                this.HidePreviewError();
+            }
+            else
+            {
+                this.ShowPreviewError();
+            }
+        }
+
+        /// <summary>
+        /// True for an empty box, or a number below the minimum with room left for more digits.
+        /// </summary>
+        private bool IsIncompletePreviewValue
+        {
+            get
+            {
+                string text = TextBox_PreviewLastDays.Text;
+                if (text.Trim().Length == 0)
+                {
+                    return true;
+                }
+
+                int val;
+                return int.TryParse(text.Trim(), out val) && val >= 0 && val < this.MinLastDays
+                    && text.Length < TextBox_PreviewLastDays.MaxLength;
+            }
+        }
+
+        private void ShowPreviewError()
+        {
+            // Only numbers are added to LastDaysTooltip, so the hint needs no extra translation.
+            _previewErrorToolTip.Content = string.Format("{0} ({1} - {2})", this.LastDaysTooltip, this.MinLastDays, this.MaxLastDays).Trim();
+            _previewErrorToolTip.IsOpen = true;
+        }
+
+        private void HidePreviewError()
+        {
+            _previewErrorToolTip.IsOpen = false;
         }
         #endregion
     }
